Getting a cell's text from a characteristic row in the export dialog's grid is clumsy. Every reader has to prepare an empty string and pass it in by reference, so the painting code and the sort comparison each repeat that preparation, and the comparison spells it out twice. The comparison also keeps its own list of valid column numbers, which has to stay in step with the row's. Please simplify this so that the sort rule can be read at a glance. Sort order, tie-breaking on description, painted cell text and the existing row interface must all stay exactly as they are.

The awkwardness starts with the signature of getText. It takes the text by reference and, as its comment says, leaves the argument alone for a column index outside 0 to 3. Callers therefore have to set the string to empty first, and the same preparation turns up wherever a row's text is needed. getCellPaintData does it once. Compare does it four times, in two almost identical blocks that differ only in the column they ask for.

The noise hides a small rule. Compare orders two rows by the text of the sort column, and if that ties and the sort column is not 0, it orders them by column 3, the description. Today that takes a switch with four stacked case labels, two pairs of local strings with the same names in separate scopes, and four by-reference calls. A reader has to check both blocks line by line to be sure they do the same thing.

I want the row to hand back a column's text as a return value, with the empty start handled inside. getText has to keep its shape: it is public, and the row class probably gets it from an interface that the grid control relies on. So I put a small internal method, GetColumnText, next to it that calls it. The list of columns then still lives in getText alone, and anything that calls getText directly is unaffected. A helper inside the comparer would tidy Compare but leave the painting code with its own copy of the preparation, so the row is the better home.

With that in place, the switch in Compare has no work left. Its only effect is to skip the comparison for a column outside 0 to 3 and leave the result at 0. If I ask the row for such a column, both sides give an empty string, and comparing two empty strings also gives 0. Keeping the switch would mean maintaining a second list of valid columns to reach the same answer, so I drop it.

Two cases show this. With the sort column at -1, the present code matches no case, iResult stays 0, and since -1 is not 0 the descriptions decide: "Boost limit" against "Idle speed" gives a negative result. In the new form the first comparison is "" against "", which is 0, and the descriptions decide in the same way. With the sort column at 1 and both rows showing the type text "Map", the present switch yields 0 and the second block compares descriptions. The new form takes the same two steps. With the sort column at 0 and equal names, both versions stop at 0, because the tie-break condition is unchanged.

One detail needs care. I keep the instance CompareTo call and do not switch to string.Compare, because the two treat a null left-hand string differently. If a description is ever null, the outcome is the same as today. The comparison also stays culture-aware, so the order of accented or mixed-case names does not move. The only extra work is that a sort column of -1 now asks both rows for a text that turns out empty, which is negligible.

Two comments have to move with the code. The one on getText says callers set the string to empty first, and it should now point to the method that does this. The one on m_iSortOrderColumn explains -1 by saying the switch matches nothing, which stops being true once the switch is gone. Its conclusion, ordering by description, still holds. Outside the dialog nothing changes: the code that opens it only reads the path, description, options and selected characteristics through the Get methods.

A test should pin the comparer down for sort columns -1, 0, 1 and 3, each with distinct and tied texts, and in both directions, since the descending flip works on the result afterwards. It should also check that GetColumnText gives an empty string for an index such as 4, and that getText with that index still leaves a non-empty argument untouched. That last check guards the existing contract, which other callers may depend on.

@@ -475,8 +475,18 @@
 		}
 
 		/// <summary>
-		/// Column indexes outside 0 to 3 leave strText as passed in, which is why callers set it to
-		/// empty first.
+		/// Returns the text of a column; column indexes outside 0 to 3 give an empty string.
+		/// </summary>
+		internal string GetColumnText(int column)
+		{
+			string strText = string.Empty;
+			getText(column, ref strText);
+			return strText;
+		}
+
+		/// <summary>
+		/// Column indexes outside 0 to 3 leave strText as passed in, which is why GetColumnText
+		/// sets it to empty first.
 		/// </summary>
 		public void getText(int column, ref string strText)
 		{
@@ -497,8 +507,7 @@
 		public void getCellPaintData(int column, out string strText, out Image imgIcon, out Color foreColor, out Color backColor)
 		{
 			imgIcon = null;
-			strText = string.Empty;
-			getText(column, ref strText);
+			strText = GetColumnText(column);
 			foreColor = SystemColors.WindowText;
 			backColor = Color.Empty;
 
@@ -579,7 +588,7 @@
 		{
 			DataGridView m_pDataGridView;
 			/// <summary>
-			/// -1 means no sort column: the switch then matches nothing, the result is 0, and
+			/// -1 means no sort column: both rows then give an empty text, the result is 0, and
 			/// because -1 is not 0 the rows are ordered by description.
 			/// </summary>
 			int m_iSortOrderColumn = -1;
@@ -597,30 +606,11 @@
 			/// </summary>
 			public int Compare(CharacteristicRow cpointX, CharacteristicRow cpointY)
 			{
-				int iResult = 0;
-				switch (m_iSortOrderColumn)
-				{
-					case 0: // Name
-					case 1: // CharType
-					case 2: // Function
-					case 3:
-						String strA = string.Empty;
-						String strB = string.Empty;
-						cpointX.getText(m_iSortOrderColumn, ref strA);
-						cpointY.getText(m_iSortOrderColumn, ref strB);
-						iResult = strA.CompareTo(strB);
-						break;
-				}
+				int iResult = cpointX.GetColumnText(m_iSortOrderColumn).CompareTo(cpointY.GetColumnText(m_iSortOrderColumn));
 
 				// If tie, use description column
 				if (m_iSortOrderColumn != 0 && 0 == iResult)
-				{
-					String strA = string.Empty;
-					String strB = string.Empty;
-					cpointX.getText(3, ref strA);
-					cpointY.getText(3, ref strB);
-					iResult = strA.CompareTo(strB);
-				}
+					iResult = cpointX.GetColumnText(3).CompareTo(cpointY.GetColumnText(3));
 
 				// if sorting descending, flip resulting value
 				if (m_bSortingDescending)
